The class that controls how a note's duration follows a data value offers no options of its own. Anyone who wants to choose the driving point property, the shortest and longest note, the range of data considered or the scaling has to put raw keys into CustomFields, where a misspelt key or a wrong value type goes unnoticed by the compiler. Please make these five settings available as proper typed options that reach the client under its own names. Options left unset must not be sent, and code that only fills CustomFields must get the same result as today.

The class summary says this type controls how the note duration is mapped to a data value, yet the only thing a user can set on it is CustomFields. The comment on ToHashtable admits as much: there are no typed options, so only CustomFields can fill the table. A user can reach every setting that way, but only by knowing the client's key names and the type each one expects, with no completion and no compiler check. CustomFields is described as a way in for properties that are absent from the library, and here that means all of them.

The settings that matter for a mapping are few: which point property drives the value, the lower and upper bound of the resulting duration, the range of data the mapping is computed within, and whether the scale is linear or logarithmic. Highcharts reads these as mapTo, min, max, within and mapFunction. I add one property for each, named in the usual C# casing, and ToHashtable writes each one under the client's spelling.

For the types, Min and Max are nullable doubles. A plain double would make an untouched property indistinguishable from a deliberate zero, and I would then have to either send a zero nobody asked for or swallow one that somebody did ask for. With double? the check is HasValue, so zero is sent and unset is not. The three textual options are strings, where null or empty means unset. An empty property name or scale means nothing to the client, so leaving it out is better than sending it.

An enum for Within and MapFunction would be tidier to pick from, but it needs new types, probably shared with other mapping classes, and a conversion to the client's spelling. MapTo cannot be an enum at all, because it takes an arbitrary point property, optionally with a leading minus sign to invert the mapping. Strings keep the change inside this class, and the doc comments state the accepted words. I do not validate those words or the order of Min and Max; the values go through as given.

Unset options are left out rather than filled with defaults from this side. Duplicating the client's defaults here would mean keeping two places in step, and it would make every instance produce a non-empty table even when nobody configured anything. As it stands, an instance with no options and no custom fields still yields an empty table, exactly as it does now.

The typed options have to go in before the loop over CustomFields. That loop already tests ContainsKey and keeps whatever is present, so a typed option that is set wins over a custom entry with the same key, and no duplicate key can be added. If the typed values came afterwards, Add would throw on a collision. The precedence is something a user can run into, so I state it on CustomFields and in the comment above the loop, instead of leaving it as a side effect of ordering.

Take CustomFields holding "mapTo" with "y" and "max" with 500. The present lines give a table with those two entries, and the new lines give the same two, because every typed option is null and skipped. Now take MapTo = "y", Min = 100 and Max = 500 with empty CustomFields. Today that does not compile; afterwards the table holds mapTo, min and max, and no within or mapFunction. If CustomFields also carries "min" with 50, the typed 100 stays and the 50 is dropped, while clearing Min lets the 50 through.

One existing behaviour deserves care. A non-empty table is returned as it stands on later calls, so setting Min after the first such build has no effect. That is already true for CustomFields, and altering when the table is rebuilt would be a separate decision with its own consequences for callers. I leave it alone, but the comment now names the options too, since they are the members people are most likely to set late.

A test should pin down that each option lands under its exact key, that Min = 0 is present while a null Min is absent, that an empty MapTo is omitted, that a custom-only instance yields just its custom entries, and that a typed value beats a custom one for the same key. Since the table is a Hashtable, those checks should look entries up by key and not rely on their order.

@@ -3,7 +3,8 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Controls how the note duration is mapped to a data value.
+    /// Controls how the note duration is mapped to a data value. Options that are left unset are not
+    /// sent, so the client applies its own defaults for them.
     /// </summary>
     public class OrganizationSeriesSonificationDefaultInstrumentOptionsMappingNoteDuration : BaseObject
     {
@@ -22,26 +23,73 @@
         }
 
         /// <summary>
-        /// Available for chaning the properties when they are absent from the library.
+        /// Point property that drives the note duration. A leading minus sign inverts the mapping.
+        /// </summary>
+        public string MapTo { get; set; }
+
+        /// <summary>
+        /// Shortest note duration, in milliseconds.
+        /// </summary>
+        public double? Min { get; set; }
+
+        /// <summary>
+        /// Longest note duration, in milliseconds.
+        /// </summary>
+        public double? Max { get; set; }
+
+        /// <summary>
+        /// Range of data to map within: "series", "chart", "xAxis" or "yAxis".
+        /// </summary>
+        public string Within { get; set; }
+
+        /// <summary>
+        /// How to scale the mapping: "linear" or "logarithmic".
+        /// </summary>
+        public string MapFunction { get; set; }
+
+        /// <summary>
+        /// Available for chaning the properties when they are absent from the library. An option
+        /// set above wins over an entry here with the same client name.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Builds the table of values to send to the client. This class has no typed options, so
-        /// only CustomFields can fill it.
+        /// Builds the table of values to send to the client from the options that are set, followed
+        /// by CustomFields.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A table already built is returned without being rebuilt, so changes made after the
-            // first non-empty build do not show up.
+            // A table already built is returned without being rebuilt, so changes to the options or
+            // to CustomFields made after the first non-empty build do not show up.
             if (h.Count > 0)
             {
                 return h;
             }
 
+            if (!string.IsNullOrEmpty(MapTo))
+            {
+                h.Add("mapTo", MapTo);
+            }
+            if (Min.HasValue)
+            {
+                h.Add("min", Min.Value);
+            }
+            if (Max.HasValue)
+            {
+                h.Add("max", Max.Value);
+            }
+            if (!string.IsNullOrEmpty(Within))
+            {
+                h.Add("within", Within);
+            }
+            if (!string.IsNullOrEmpty(MapFunction))
+            {
+                h.Add("mapFunction", MapFunction);
+            }
+
             if (CustomFields.Count > 0)
             {
-                // A key that is already present is kept and the custom value for it is dropped.
+                // A key already filled by an option is kept and the custom value for it is dropped.
                 foreach (var key in CustomFields.Keys)
                 {
                     if(!h.ContainsKey(key))
